Reading a bext chunk ignores its stored time reference, and writing one always recomputes the value from the origination time of day. A file that is loaded and saved again therefore loses its exact start position, because the origination text only holds whole seconds. Callers also cannot see the value or supply their own. The time reference should be readable and settable, rejecting negative values, and should survive a load and save. Callers need a way back to the computed value, and assigning a new origination should also return to it. Chunks built without a supplied value must stay as they are.

The time reference is the field that editors use to place a recording on a timeline: the start of the audio as a count of samples since midnight. CreateChunk writes it at offset 346 as eight bytes, and the value is always sampleRate multiplied by the seconds in origination.TimeOfDay. Populate goes from setting origination straight to reading version at 354, so the eight bytes in between are never looked at.

That loses information, because the other fields cannot rebuild the number. The origination time is written with the format HH-mm-ss, which drops any fraction of a second, while the time reference is computed from TotalSeconds, which keeps it. The recorders in this program set Origination from DateTime.Now, so a fraction is the normal case.

Take an origination of 10:15:30.5 at 48000 Hz. The first write stores 36930.5 × 48000 = 1,772,664,000. Reading that chunk back gives an origination of 10:15:30, and writing it again under the present code stores 1,772,640,000. The recording has moved 24,000 samples, half a second, earlier with nobody asking for it. With the stored value kept, the second write gives 1,772,664,000 again.

The sample rate is a second source of drift. A chunk from a 44100 Hz file that starts at 01:00:00 carries 158,760,000. If the object that reads it was constructed with 48000, the present code writes 172,800,000 on the way out. Once the count read from the file is held, the rate on the object no longer matters for that chunk and 158,760,000 goes back unchanged.

I want one nullable field, timeReference, where null means "derive it from the origination". A plain long with zero as the marker would not work, since zero is a legitimate reference for audio that starts at midnight, or for a writer that simply leaves the field at zero. The public TimeReference property returns the held value if there is one and otherwise does the same multiplication and cast as today. CreateChunk then writes TimeReference, so the number a caller sees is always the number that lands in the chunk.

The alternative is to keep deriving and make origination more precise, either by writing fractions into the time text or by adjusting origination from the count while reading. The first changes the layout of a fixed eight-character field, which is out of the question. The second depends on knowing the right sample rate at that moment and breaks whenever the count and the clock time disagree on purpose, as they can when timecode does not follow the wall clock. Holding the number itself avoids both.

Assigning Origination needs a rule. Today, code that reads a chunk, assigns a new origination and writes it gets a time reference matching the new time. If the held value stayed put, that code would silently write a stale one. So the Origination setter clears timeReference and the derived value applies again. The cost is an order dependency: someone who wants both must assign TimeReference after Origination, and the property comment has to say so.

Assigning SampleRate is different, and I leave its setter alone. A natural sequence is to read the chunk and then correct the rate from the format data, and dropping the stored count there would bring back the very loss I am trying to stop. A held count is therefore neither cleared nor rescaled when the rate changes. That does alter the outcome for code that reads a chunk, sets a rate and writes it: it now keeps the stored number, which is what preserving it means. A ClearTimeReference method gives callers an explicit way back to the derived value without having to reassign the origination to itself.

For reading, I use BitConverter.ToInt64 at 346 rather than Helper.ExtractNumberFromRange. The existing call casts the helper's result to short for a two-byte field, and whether it can carry eight bytes without losing the upper half would have to be checked. RIFF numbers are little-endian, which matches BitConverter on the platforms this code probably runs on, and Helper.WriteNumber presumably writes the same order; a round trip confirms that. A chunk too short for these bytes makes ToInt64 throw inside the try, so Populate returns false. The version field sits even further along, so such a chunk most likely fails already.

Negative values need care on both sides. The setter rejects them with ArgumentOutOfRangeException, since a count of samples since midnight cannot be below zero. A stored field with its top bit set also comes out negative as a long. Failing the whole chunk for that would make a file unreadable that loads today, so Populate treats it as no usable reference and leaves the field null, which gives the derived value exactly as now.

The class is marked Serializable, so a new private field can matter to saved objects. Binary deserialization may refuse data that lacks a field the class now declares. Marking timeReference with OptionalField avoids that: older data loads with it null, which again means the derived value. That needs the System.Runtime.Serialization import. The remark on sampleRate, which says what the rate is used for, also has to mention that it only counts when no reference is held.

Tests should pin the default first: an origination of 01:00:00 at 48000 with nothing else set still writes 172,800,000. Then come the half-second round trip above, a TimeReference of 0 surviving a round trip with a non-midnight origination, and -1 being rejected. Reading a chunk and assigning Origination should give the derived number, as should ClearTimeReference, while assigning SampleRate after reading should leave the stored count alone. A chunk whose eight bytes are all 0xFF should still populate successfully and fall back to the derived value.

@@ -3,9 +3,11 @@
  * date and time, version and coding history. CreateChunk writes each field at a fixed offset,
  * counted from the chunk start including its 8-byte header. Populate reads the same offsets back.
  * The chunk size is a fixed 602-byte body plus the reserved coding-history length, padded to an
- * even total.
+ * even total. The time reference is derived from the origination time of day unless one has been
+ * set or read from a chunk.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DaldaRa
 {
@@ -23,10 +25,16 @@
         private string codingHistory = " ";
         private int codingHistoryLength = 1;
         /// <summary>
-        /// Used only to turn the origination time of day into a sample count for the time
-        /// reference.
+        /// Used only to turn the origination time of day into a sample count when timeReference
+        /// holds no value.
         /// </summary>
         private int sampleRate;
+        /// <summary>
+        /// Time reference that was set or read from a chunk; null means it is derived from the
+        /// origination. Optional so that objects serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private long? timeReference;
 
         // CodingHistory is of variable size which must be specified.
         public BWFChunk(int sampleRate)
@@ -97,7 +105,13 @@
         public DateTime Origination
         {
             get { return origination; }
-            set { origination = value; }
+            set
+            {
+                origination = value;
+                // A held time reference belongs to the previous origination, so go back to the
+                // derived one.
+                timeReference = null;
+            }
         }
 
         public short Version
@@ -138,7 +152,43 @@
             set { sampleRate = value; }
         }
 
+        /// <summary>
+        /// Start of the audio as a sample count since midnight. Derived from Origination and
+        /// SampleRate until it is set or read from a chunk. Setting Origination discards a held
+        /// value, so set this one afterwards; changing SampleRate does not rescale it.
+        /// </summary>
+        public long TimeReference
+        {
+            get
+            {
+                if (timeReference.HasValue)
+                {
+                    return timeReference.Value;
+                }
+                // For 01:00:00 at 48000 Hz this is 3600 × 48000 = 172,800,000.
+                return (long)(sampleRate * origination.TimeOfDay.TotalSeconds);
+            }
+            set
+            {
+                // A sample count since midnight cannot be negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Min value for TimeReference is 0");
+                }
+                timeReference = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Discards a time reference that was set or read from a chunk, so that it is derived
+        /// from Origination and SampleRate again.
+        /// </summary>
+        public void ClearTimeReference()
+        {
+            timeReference = null;
+        }
 
         public override byte[] CreateChunk()
         {
@@ -154,8 +204,7 @@
             Helper.WriteString(buffer, 328, origination.ToString("yyyy-MM-dd"));
             // Time is written with dashes; Populate turns them back into colons before parsing.
             Helper.WriteString(buffer, 338, origination.ToString("HH-mm-ss"));
-            // For 01:00:00 at 48000 Hz this is 3600 × 48000 = 172,800,000.
-            Helper.WriteNumber(buffer, 346, 8, (long)(sampleRate * origination.TimeOfDay.TotalSeconds)); // time reference
+            Helper.WriteNumber(buffer, 346, 8, TimeReference); // time reference
             Helper.WriteNumber(buffer, 354, 2, version); // version (must be 1). Not anymore at version 2 now.
 
             // Coding history starts right after the fixed part: 8 header bytes + 602 = 610.
@@ -188,6 +237,18 @@
                     origination = dt;
                 }
 
+                // Kept as stored, because the origination text only has whole seconds. A value too
+                // large for a long reads as negative and is replaced by the derived one.
+                long storedTimeReference = BitConverter.ToInt64(chunk, 346);
+                if (storedTimeReference < 0)
+                {
+                    timeReference = null;
+                }
+                else
+                {
+                    timeReference = storedTimeReference;
+                }
+
                 version = (short)Helper.ExtractNumberFromRange(chunk, 354, 2);
                 // Coding history runs to the chunk end, any pad byte trimmed; its length after trimming
                 // becomes the new reserved length.
